The cloud patch popup only shows as many currency changes as it has currency widgets. If a patch carries more, the extra ones never appear: the player claims, the flyoffs play for the first few, and the popup closes without mentioning the rest. A single claim should present every currency change, each with its own flyoffs and enough time to read it, before the popup dismisses. The popup should also be able to show that there is more to come, wherever its prefab has a label for that. Patches that already fit must look and time as they do today.

The popup fills its currency widgets when it is shown, in a loop that runs over m_widgets_currency_delta and asks currency_delta_list for the entry at the same index. That direction is right for a short list, because every widget still gets populated. For a long list it means that any entry at or past the widget count is never read. The comment above the loop says so openly: deltas beyond the widget count are not shown.

The claim has the same limit. claim_coroutine calls CloudPatchHandler.load once, walks the same widgets to start their flyoffs, waits for total_duration and dismisses. Nothing goes back for the entries that found no widget. load probably applies the whole patch, so the player's balance most likely changes by amounts that this popup never mentions. For a popup whose job is to explain what a patch did, that is a real gap.

Take three widgets and five deltas. Under the present lines, indices 0, 1 and 2 reach the widgets, and the deltas at 3 and 4 are dropped. If the three flyoffs return 1.0, 0 and 1.2, the coroutine waits 1.2 seconds and the popup goes away. What I want is for the same claim to carry on: the widgets take the deltas at 3 and 4, play those flyoffs too, and only then does the popup dismiss.

So I treat the widgets as a page. show_currency_page takes a page number counted from 0, multiplies it by the widget count to find the first delta, and populates every widget from there. With three widgets, page 1 starts at index 3 and asks for 3, 4 and 5. Index 5 is past the end, so value_or_default supplies the default, which is what already happens when a patch has fewer deltas than widgets. The grid is repositioned after each fill, as it is after the first one now.

The number of pages is the delta count divided by the widget count, rounded up. Five deltas over three widgets give (5 + 2) / 3, which is 2 in integer arithmetic. Three deltas give 5 / 3, which is 1, and six give 8 / 3, which is 2, so an exact multiple does not produce an empty extra page. An empty list gives 0. With no widgets at all the division would fail, so I return 0 there explicitly. The claim loop starts from page 1, so both 0 and 1 mean that nothing follows the first round.

I considered instantiating extra widgets at runtime instead. That would need a template and a layout with room for any number of entries, and neither is something this class can promise. A plain count of the hidden entries would be simpler, but it would only admit that something is missing. Reusing the widgets needs no new art to work, and gives later deltas the same flyoffs as the first ones. Asking for a separate press per page would also be possible, but input is disabled for the whole claim and load must run only once, so advancing automatically fits the existing flow better.

The stagger logic should exist only once, so the loop that starts the flyoffs becomes play_currency_flyoffs, which returns the longest duration instead of waiting for it. The 0.25 second step and the rule that only a positive duration pushes the next start back stay as they are. Each page begins again with a delay of 0. The coroutine waits for the first page, then for each further page fills the widgets, pauses, plays and waits, and finally calls dismiss and clears m_coroutine_claim in the same order as before.

The pause matters because later pages appear during the claim rather than before it. Without it the new amounts would start flying off in the very moment they show up. I make it a serialized m_page_read_time with a default of 0.75 seconds, so it can be tuned on the prefab, and a prefab that has no value for it yet picks up the default. In the five-delta example the total becomes 1.2, plus 0.75, plus whatever the second page's flyoffs return. A patch that fits on one page never reaches the pause, so its wait stays at 1.2.

The later pages are read after CloudPatchHandler.load has run, and load may well clear or replace the pending list. I therefore copy the deltas into m_currency_deltas when the popup is shown and use only the copy from then on. Clearing it first keeps a reused popup from carrying over old entries. The copy is shallow, so it protects against the list being emptied, but not against load changing the individual entries; that still has to be checked. A null list leaves the copy empty instead of making AddRange throw.

Before claiming, the player should be able to tell that the first page is not everything. An optional m_label_page shows text such as 1/2, which needs no translation, and it is active only when there is more than one page. Existing prefabs do not have it assigned, so I check for null and the popup pages without an indicator until someone adds the label.

Two assumptions about WidgetCurrencyDelta need checking: that populate followed by show_flyoffs works a second time on the same widget, and that the returned duration includes the delay passed in. If it does not, a page could change while a late flyoff is still running. Callers are not affected: PopupManager goes through show_if_pending(source), whose behaviour I leave alone, and the prefab is still registered under the same type.

Tests should pin down three widgets with three, five and six deltas, expecting one, two and two rounds of flyoffs, with load called exactly once each time. For five deltas, the second round must hold the fourth and fifth entries and an empty third widget, even when load clears the handler's list. A single-page claim should have no extra pause and no active page label, and an unassigned label must not break either case.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of a cloud patch: a message, animal widgets and currency delta widgets, all
  * filled from CloudPatchHandler. Claiming disables input and calls CloudPatchHandler.load. It then
- * plays each currency widget's flyoffs with staggered delays, waits for the longest one and
- * dismisses. The currency widgets are collected in Awake, before any show.
+ * plays each currency widget's flyoffs with staggered delays and waits for the longest one. When
+ * there are more deltas than widgets, the widgets are filled with the next page of deltas and
+ * played again until every delta was shown; then the popup dismisses. The currency widgets are
+ * collected in Awake, before any show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +52,12 @@
             UIHelper.set_value(m_label_message, CloudPatchHandler.MessageToUser);
             
             Dictionary<AnimalType, int> animal_types            = CloudPatchHandler.AnimalTypes;
-            List       <CurrencyDelta > currency_delta_list     = CloudPatchHandler.CurrencyDelta;
+            // Copied, because later pages are filled after CloudPatchHandler.load has run.
+            m_currency_deltas.Clear();
+            if (CloudPatchHandler.CurrencyDelta != null)
+            {
+                m_currency_deltas.AddRange(CloudPatchHandler.CurrencyDelta);
+            }
 
             NGUITools.SetActive(m_display_animal    , animal_types.Count > 0);
 
@@ -67,16 +74,7 @@
                 }
             }
 
-            index = 0;
-            // Loops over the widgets, not the deltas, so every widget is populated even when there
-            // are fewer deltas; deltas beyond the widget count are not shown.
-            for (; index < m_widgets_currency_delta.Length; index++)
-            {
-                CurrencyDelta currency_delta = currency_delta_list.value_or_default(index);
-                m_widgets_currency_delta[index].populate(currency_delta, false);
-            }
-
-            m_grid.Reposition();
+            show_currency_page(0);
         }
 
         private IEnumerator claim_coroutine(UISource source)
@@ -84,6 +82,24 @@
             disable_input(this);
             CloudPatchHandler.load();
 
+            yield return TimeHelper.get_yield(play_currency_flyoffs());
+
+            // The first page is already on screen; the others follow without another click.
+            int page_count = get_currency_page_count();
+            for (int page = 1; page < page_count; ++page)
+            {
+                show_currency_page(page);
+                yield return TimeHelper.get_yield(m_page_read_time);
+                yield return TimeHelper.get_yield(play_currency_flyoffs());
+            }
+
+            dismiss(source);
+            m_coroutine_claim = null;
+        }
+
+        // Starts the flyoffs of the current page and returns the longest duration.
+        private float play_currency_flyoffs()
+        {
             float delay = 0.0f;
             float delay_step = 0.25f;
             float total_duration = 0.0f;
@@ -100,10 +116,36 @@
                 total_duration = Mathf.Max(duration, total_duration);
             }
 
-            yield return TimeHelper.get_yield(total_duration);
+            return total_duration;
+        }
 
-            dismiss(source);
-            m_coroutine_claim = null;
+        // Fills the currency widgets with one page of deltas; pages are counted from 0.
+        private void show_currency_page(int page)
+        {
+            int first = page * m_widgets_currency_delta.Length;
+            // Loops over the widgets, not the deltas, so every widget is populated even when the
+            // page holds fewer deltas.
+            for (int index = 0; index < m_widgets_currency_delta.Length; ++index)
+            {
+                CurrencyDelta currency_delta = m_currency_deltas.value_or_default(first + index);
+                m_widgets_currency_delta[index].populate(currency_delta, false);
+            }
+
+            // The page label is optional and only of use when there is more than one page.
+            if (m_label_page != null)
+            {
+                int page_count = get_currency_page_count();
+                NGUITools.SetActive(m_label_page.gameObject, page_count > 1);
+                UIHelper.set_value(m_label_page, (page + 1) + "/" + page_count);
+            }
+
+            m_grid.Reposition();
+        }
+
+        private int get_currency_page_count()
+        {
+            int page_size = m_widgets_currency_delta.Length;
+            return page_size > 0 ? (m_currency_deltas.Count + page_size - 1) / page_size : 0;
         }
     #endregion
 
@@ -111,8 +153,8 @@
         protected override void Awake()
         {
             base.Awake();
-            // Filled once here; on_show_start and claim_coroutine index this array and assume it
-            // is set.
+            // Filled once here; show_currency_page and play_currency_flyoffs index this array and
+            // assume it is set.
             m_widgets_currency_delta = GameHelper.get_sorted_component_list<WidgetCurrencyDelta>(this);
         }
     #endregion
@@ -124,6 +166,10 @@
         [SerializeField] private GameObject m_display_animal;
         [SerializeField] private UIGrid m_grid;
         [SerializeField] private UILabel m_label_message;
+        [SerializeField] private UILabel m_label_page;
+        // Seconds a later page stays readable before its flyoffs start.
+        [SerializeField] private float m_page_read_time = 0.75f;
+        private readonly List<CurrencyDelta> m_currency_deltas = new List<CurrencyDelta>();
         private Coroutine m_coroutine_claim = null;
     #endregion
 }
